The sub-category list can only show as many entries as there are buttons built into the scene. If a category defines more sub-categories than that, the extra names are silently left out. Players cannot see or open those puzzles, and the only workaround is to keep adding placeholder rows to the scene by hand. The list should grow to fit the category it is filling, so that every sub-category gets a named, tinted row with its key state. Categories with fewer entries than buttons should keep behaving exactly as they do now.

Start collects every Button under this object once, into levelButtons. FillDataForAvailablePuzzles first reactivates the parent of each cached button. It then walks the array, filling index i only while i is below the length of Reader.Instance.SubLevelDetails for the current category, and hides the parents of the buttons past that point. The loop is bounded by levelButtons.Length. A category with more names than buttons therefore loses its surplus names without any sign of it. The header comment says as much: it names and tints "the first buttons" and hides the rest. Nothing ever handles the opposite case.

Two examples make the gap concrete. Take a category with 9 names and 6 buttons. Today buttons 0 to 5 get names 0 to 5, and names 6, 7 and 8 never appear anywhere. Their keys, which KeyNameForLevel would look up as indices 7 to 9, are never read either. Now take a category with 4 names and 6 buttons. Buttons 0 to 3 are filled and the parents of buttons 4 and 5 are hidden. That second case already works, and it must stay as it is.

The fix I want is for the list to produce enough rows before filling them. Each button sits inside its own parent row, which is what gets shown or hidden. The natural template is the parent of the last cached button. I plan to clone that row under the same container until there is one button per name, pick up the Button inside each clone, and append it to levelButtons. The existing fill loop then treats clones exactly like the original rows. It looks up "Name", "Icon" and "KeyIcon" by the same child names, which a cloned row carries with it. I keep the clones instead of destroying them when a shorter category is shown later. The existing logic already hides surplus parents, so after switching from the 9-name category to the 4-name one, the array holds 9 buttons, 4 are filled, and the parents of the other 5 are hidden.

I considered one alternative: bounding the loop by the name count and ignoring buttons beyond it. That would still leave no button to put the extra names on. The other option is a separate prefab reference assigned in the inspector. That adds scene setup that has to stay in step with the existing rows. Cloning an existing row keeps the look and the child names identical with no new wiring, so I prefer it.

Order matters inside FillDataForAvailablePuzzles. The growth step goes right after the null check and before the loop that reactivates parents. A clone copies the active state of its template, and the template may have been hidden by an earlier call with a shorter category. Because the reactivation loop runs afterwards over the enlarged array, every row, clone or not, is switched on before the second loop decides what to hide. I also read the name count once into a local and use it both for the growth step and in the fill loop's condition. That avoids repeating the long lookup and keeps the two places from drifting apart.

The edge cases need care. If levelButtons is empty there is nothing to clone, so the list stays as it is and behaves exactly as today. If a cloned row somehow contains no Button, I destroy the clone and stop growing instead of storing a null. The fill loop dereferences every entry, so a null would break it. Clones are parented with worldPositionStays set to false, so they take the container's layout instead of keeping the template's world placement. Each clone is named after the template plus its index, which helps when inspecting the hierarchy at runtime. Whether the scroll content grows to fit the new rows probably depends on a layout group and size fitter on the content. I still have to check that in the scene. If persistent onClick listeners exist, they are copied along with the row, and whatever reads the chosen sub-level from the clicked row probably needs to be checked too.

This adds a generic list, so the file needs an import for System.Collections.Generic. Two comments become stale and need mending. The header should say that rows are cloned when names outnumber buttons. The note in Start should say that the once-cached array can be extended by later calls. The worked example in the fill loop stays correct, and I add the 9-names case beside it.

Callers keep the same surface. FillDataForAvailablePuzzles keeps its name and signature, and the class stays constructible in the same way, so code that builds the puzzle screen with a row count continues to compile and run. The visible difference appears only for categories whose name count exceeds the buttons in the scene.

A test should pin down several things. A category with more names than rows ends with exactly one active, named row per name, in order, and its key tint comes from KeyNameForLevel with the right one-based index. A category with fewer names leaves the existing rows and the hidden parents exactly as now. Switching from a long category to a short one and back neither duplicates clones nor leaves a surplus row visible.

@@ -2,8 +2,10 @@
  * Fills a scroll list of sub-category buttons for the category GameData.mainCategoryIndex, which
  * is one-based. OnEnable loads the category's icon sprite, and Start caches the child buttons
  * once. Start then calls FillDataForAvailablePuzzles, which names and tints the first buttons and
- * hides the parents of the rest.
+ * hides the parents of the rest. When a category has more names than there are buttons, the
+ * parent of the last button is cloned until every name has a button of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI ;
 
@@ -17,7 +19,8 @@
 	// Use this for initialization
 	void Start () {
 		// The buttons are cached only once, while their parents are still active, so later calls
-		// can show parents that an earlier call hid.
+		// can show parents that an earlier call hid. Rows cloned later for longer categories are
+		// appended to this array and kept, so they are hidden again like any other surplus row.
 		levelButtons = transform.GetComponentsInChildren<Button> ();
 		FillDataForAvailablePuzzles ();
 	}
@@ -26,14 +29,18 @@
 		Color keyDisableColor  = new Color(0.84705883f,0.84705883f,0.84705883f) ;
 
 		if(levelButtons == null) return ; 
+		int subLevelCount = Reader.Instance.SubLevelDetails[GameData.mainCategoryIndex - 1].Length ;
+		// Grows the list before the parents are shown, so clones of a hidden row are shown too.
+		EnsureButtonCount(subLevelCount) ;
 		for (int i = 0; i < levelButtons.Length; i++) {
 			levelButtons[i].transform.parent.gameObject.SetActive(true);
 		}
 
 		for (int i = 0; i < levelButtons.Length; i++) {
 			// A category with 4 names and 6 buttons fills buttons 0 to 3 and hides the parents of
-			// buttons 4 and 5.
-			if( i < Reader.Instance.SubLevelDetails[GameData.mainCategoryIndex - 1].Length)
+			// buttons 4 and 5. A category with 9 names and 6 buttons first gets 3 cloned rows and
+			// then fills buttons 0 to 8.
+			if( i < subLevelCount)
 			{
 				//  SETTING LEVEL NAME
 				Text textField = levelButtons[i].transform.FindChild("Name").transform.GetComponent<Text>();
@@ -76,4 +83,26 @@
 	private string KeyNameForLevel(int index){
 		return "en_"+GameData.mainCategoryIndex+"_"+index+"_key" ;
 	}
+	// Clones the parent of the last button under the same container until there is one button
+	// per name. Does nothing when there are already enough buttons or none to clone from.
+	private void EnsureButtonCount(int count){
+		if(levelButtons.Length == 0 || levelButtons.Length >= count) return ;
+
+		GameObject template = levelButtons[levelButtons.Length - 1].transform.parent.gameObject ;
+		List<Button> buttons = new List<Button>(levelButtons) ;
+
+		while(buttons.Count < count){
+			GameObject row = (GameObject)Instantiate(template) ;
+			row.transform.SetParent(template.transform.parent, false) ;
+			row.name = template.name + "_" + buttons.Count ;
+
+			Button rowButton = row.GetComponentInChildren<Button>(true) ;
+			if(rowButton == null){
+				Destroy(row) ;
+				break ;
+			}
+			buttons.Add(rowButton) ;
+		}
+		levelButtons = buttons.ToArray() ;
+	}
 }
